Paging the bet list can request the same page twice. The page counter only advances when a result comes back, so if the list asks for the next page again while a request is still pending, the same page is fetched twice. Its bets then appear twice, and the last page can be skipped. Reopening the panel while a request is pending has a similar problem: the late result is merged into the fresh list and moves the page counter. The list should ask for one page at a time and ignore results from before the latest reset.

Today GetBetList switches on the loading indicator and calls BetGetList with the current nowPage, passing GetBetListResult as the callback. nowPage is only incremented inside GetBetListResult, on the first line. LoadNextPage checks nowPage against totalPage and calls GetBetList. Nothing records that a request is already pending. The list view probably calls LoadNextPage whenever the user scrolls near the end, and it can do so more than once before the server answers.

Take totalPages 3. Page 1 has arrived, so nowPage is 2. Two LoadNextPage calls arrive before the page-2 result. Both pass the check (2 > 3 is false), and both send a request for page 2. When the results come back, each one appends the page-2 items to betDataList, and each one increments nowPage. The list now holds page 2 twice, and nowPage is 4. The next LoadNextPage sees 4 > 3 and stops, so page 3 is never fetched. With a guard, the second call returns at once. The single page-2 result leaves nowPage at 3, and the next LoadNextPage fetches page 3 as it should.

The second weakness is in Init. It resets nowPage to 1, totalPage to 1 and betDataList to a new list, then requests page 1. A result for an older request can still arrive afterwards. Say page 2 was pending when the panel was reopened and its result lands first. It bumps nowPage from 1 to 2 and puts the page-2 bets at the top of the fresh list. Then the page-1 result lands, moves nowPage to 3 and appends after them. The order is wrong, and the counter has counted a page this session never asked for.

I want one fix for both cases, and it belongs where the request is made. GetBetList is public and is the single place that talks to the API, so the in-flight check goes there rather than only in LoadNextPage. That way any caller is covered. A private isRequesting flag is set just before the API call and cleared at the top of GetBetListResult. A second private counter, requestSerial, is bumped by Init. GetBetList captures its current value and wraps the callback in a lambda. The lambda forwards to GetBetListResult only if the serial is still the same. I keep GetBetListResult public with its JSONObject signature so that anything wiring it up directly keeps working. The lambda takes the same single parameter and returns nothing, so it converts to whatever callback type BetGetList expects, just as the method group did.

I could have made Init ignore pending requests and rely only on the flag. But then a pending old request would block the fresh page-1 request, or the flag would have to be forced off, and the stale result would still land. The serial handles the stale result, and Init also clears isRequesting so the new session can start its own request immediately. The dropped old result never touches the loading indicator. The new request turned it on, and its own result turns it off.

There is one edge case. If the server never calls back at all, isRequesting stays true and paging stops until the next Init. Init resets the flag, so reopening the panel recovers. That is better than the current behaviour of firing duplicate requests. The empty-result branch (count 0) also goes through GetBetListResult, so it clears the flag too.

Callers see the same public members, including Panel_GameDetail's gambleDetail field, and nothing else about results, ordering or the texts shown changes. The doc comment on nowPage says it advances on every result. That becomes "every accepted result", because stale ones are now ignored. The header comment should also say that only one request runs at a time.

A test should cover two cases. First, call LoadNextPage twice before delivering the page-2 result: only one request is sent, and betDataList grows by one page. Second, deliver a page result from before an Init: betDataList and nowPage stay as the new Init left them.

@@ -2,7 +2,8 @@
  * Paged list of bets. Init resets to page 1, fetches it and plays the opening cut animation. Each
  * result appends its items to betDataList and hands the whole accumulated list to the filler
  * before refreshing the scroll view. LoadNextPage requests more pages until nowPage passes
- * totalPage, and OpenAddBet hands a row's bet to the raise-bet panel.
+ * totalPage, and OpenAddBet hands a row's bet to the raise-bet panel. Only one page request is
+ * in flight at a time, and results of requests sent before the latest Init are dropped.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,10 +24,19 @@
 
     public int totalPage;
     /// <summary>
-    /// The next page to request; it advances on every result, even an empty one, while totalPage
-    /// takes the server's totalPages.
+    /// The next page to request; it advances on every accepted result, even an empty one, while
+    /// totalPage takes the server's totalPages.
     /// </summary>
     public int nowPage;
+
+    /// <summary>
+    /// True while a page request is waiting for its result; further requests are ignored until then.
+    /// </summary>
+    private bool isRequesting;
+    /// <summary>
+    /// Bumped by Init so results of requests sent before the last reset are dropped.
+    /// </summary>
+    private int requestSerial;
 
     // Use this for initialization
     void Start()
@@ -45,6 +55,9 @@
         nowPage = 1;
         totalPage = 1;
         betDataList = new List<BetListData>();
+        //丢弃之前还没回来的请求
+        requestSerial++;
+        isRequesting = false;
         GetBetList();
         MainSetting.s_instance.SetLoading(true);
         _Cut.OnAnimation(1, GetComponent<RectTransform>());
@@ -55,12 +68,28 @@
     /// </summary>
     public void GetBetList()
     {
+        //上一页还没回来就不重复请求
+        if (isRequesting)
+        {
+            return;
+        }
+        isRequesting = true;
         MainSetting.s_instance.SetLoading(true);
-        evviRixAPI.s_instance.BetGetList(string.Empty, string.Empty, true, false, nowPage, GetBetListResult);
+        int serial = requestSerial;
+        evviRixAPI.s_instance.BetGetList(string.Empty, string.Empty, true, false, nowPage, result =>
+        {
+            //Init之后旧的结果不再处理
+            if (serial != requestSerial)
+            {
+                return;
+            }
+            GetBetListResult(result);
+        });
     }
 
     public void GetBetListResult(JSONObject result)
     {
+        isRequesting = false;
         nowPage++;
         //代表没有下一页了所以直接显示尾端
         if ((int)result.GetField("count").n == 0)
